The oil and battery level images ignore the state of the panel when a level changes on the bus. With the key at -1 and the engine off they are forced hidden, yet the next level change draws over that and can light an image on a dead panel. A change that arrives while the images are forced on likewise replaces one of them in the middle of the display. Level changes should leave the images alone in both situations, and the newest level must not be lost: it should appear once the images follow the bus again. Needle behaviour stays as it is.

The level images have two kinds of writer in this class. One is the panel itself, which through ForceDisplayIndicators sends 6 or 0 for both levels and through DisplayIndicators redraws both from the bus. The other is the pair of bus callbacks, OnOilLevel and OnBatteryLevel. Today both kinds end in the same two methods, which unbox the value and hand it to the handler with no question asked, so whoever writes last wins.

That matters most when the panel is off. OnEngineRunning treats a key state of -1 together with a stopped engine as a case of its own: it resets the needles, calls ForceDisplayIndicators(false) and returns before DisplayIndicators. The intent is that every level image is hidden. Nothing records that intent, though, so a level change a moment later goes straight to the handler and undoes it.

Take concrete values. The key is at -1 and the engine stops, so both levels are sent as 0. Then the battery level changes to 3. Under the present lines the handler receives OnBatteryLevel(3) on a panel that has just been darkened. Under the new lines the 3 is remembered and the handler receives nothing, so the last thing it was told remains 0.

The forced-on display has the same hole. ForceDisplayIndicators(true) sends 6 to both levels. If the oil level then changes to 1, the handler gets a 1 for oil while battery still stands at 6, and the forced display is half broken. With the change both stay at 6, and the following DisplayIndicators call reads the oil level from the bus, which by then should be 1.

The cure is to separate drawing from receiving. ShowOilLevel and ShowBatteryLevel take an int and always draw, and the panel's own requests use them directly. The bus callbacks first ask AreLevelsHeld, and only draw when the answer is no. I considered putting the check inside the shared methods as they stand, but then ForceDisplayIndicators(false) would be refused by the very condition that calls for it.

For the off state I prefer a computed property over a stored mode. IsPanelOff is the exact condition OnEngineRunning already uses, KeyState == -1 with the engine not running, and I have OnEngineRunning read it too so the rule lives in one place. A stored flag would have to be cleared when the key turns, and I would then depend on the base class calling back at the right moment. A key state of 0 or above, or a running engine, makes the property false by itself.

The forced-on state does need a flag, because no key or engine value tells it apart. _areLevelsForcedOn takes the argument of ForceDisplayIndicators, so forcing off clears it, and DisplayIndicators clears it as well. I set it after the base call in both methods, so that if the base happens to call one of these overrides on its way, the outer request still decides. What still has to be checked is that the base always ends a forced-on display with one of those two calls; it probably does, since otherwise both levels would already sit at 6 until each happened to change.

Simply dropping a change while the images are held would create a new fault. The level callbacks fire on change, so a level that moves once in the dark and then settles is not announced again. A redraw when the key turns on would cover this, and the base class probably does one, but I do not want a correct image to rest on that guess. So the newest value is kept in _heldOilLevel or _heldBatteryLevel, and the next level change on a live panel brings the other level up to date through ShowHeldLevels.

Continue the first example. The battery stands held at 3, the key goes to 0, and suppose no redraw happens. The oil level then changes to 2. OnOilLevel finds the levels free, draws 2, and ShowHeldLevels draws the battery at 3. If DisplayIndicators does run when the key turns, it draws both from the bus and there is nothing left over to draw.

That last point follows from where the held values are cleared. Each Show method sets its own held value to null before drawing, so any draw, whether live, from the bus or forced, supersedes what was kept. This also keeps one present result intact: when a forced display ends with ForceDisplayIndicators(false) while the key is on, the images go to 0 and an earlier held value does not pop up behind them.

Held values must not outlive the subscription. After UnsubscribeToBus the class hears of no further changes, so a value kept from before could be old by the time the panel listens again, and ShowHeldLevels would draw it as though it were current. I therefore clear both values there, along with the forced-on flag, so that a forced display cut short by unsubscribing does not keep later changes from being drawn.

DisplayIndicators itself stays ungated. It is an explicit request to draw, and today it draws whatever the key state is; refusing it when the panel is off could alter what appears when the component first comes up. Its defaults remain 4 for oil and 5 for battery. The values no longer travel through a DataBusObject, and the (int) cast yields the same int that the callbacks unbox now, so the old remark about boxed types goes away with the wrapping.

In OnEngineRunning I order the code by the two things it decides. First the needles: refreshed when the engine runs, reset when it does not, which is what both stopped branches already do. Then the images: hidden and return when the panel is off, otherwise DisplayIndicators(false). For each combination of key and engine the calls come out in the same order as before, so only the duplicated reset disappears. The header comment says that callbacks pass level values straight to the handler, and that has to be reworded because it stops being true.

Tests already build this component as a scene widget, so cases can go in beside them. They should pin that a battery change with the key at -1 and the engine off leaves the images hidden, that a change during a forced-on display leaves both at 6, and that DisplayIndicators afterwards shows the bus values. One more should cover the catch-up, where a held battery level is drawn on the next oil change, and another that a held value is gone after unsubscribing. A change on a live panel must still reach the handler at once.

@@ -2,10 +2,11 @@
  * Animates the oil temperature and oil pressure needles and lights the oil and battery level
  * images of a panel from data bus values. Initialization is deferred until the vehicle service is
  * ready and has static info. Then a NeedleHandler and a PressionHeatBatteryOthersHandler are built
- * over the descriptor. Bus callbacks pass level values straight to the handler. Needle callbacks
- * read their value again through NeedleValueFor and move a needle only while the engine runs with
- * a non-negative key state. Engine changes reset the needles to zero or refresh them from the
- * current bus values.
+ * over the descriptor. Level callbacks pass bus values to the handler while the images are free to
+ * follow the bus. While the panel is off or the images are forced on, the newest value is held back
+ * until the next redraw or the next level change on a live panel. Needle callbacks read their value
+ * again through NeedleValueFor and move a needle only while the engine runs with a non-negative key
+ * state. Engine changes reset the needles to zero or refresh them from the current bus values.
  */
 using VehicleDatabase;
 using Zenject;
@@ -23,6 +24,26 @@
         private bool _isEngineFailure;
         private bool _isOverheating;
 
+        private const int HiddenLevel = 0;
+        private const int ForcedOnLevel = 6;
+
+        private bool _areLevelsForcedOn;
+
+        // Newest level changes that arrived while the images were held; null when there is none.
+        private int? _heldOilLevel;
+        private int? _heldBatteryLevel;
+
+        /// <summary>
+        /// With the key at -1 and the engine off, the needles rest at zero and the level images are
+        /// hidden.
+        /// </summary>
+        private bool IsPanelOff => KeyState == -1 && !IsEngineRunning;
+
+        /// <summary>
+        /// True while a level change on the bus must not touch the images.
+        /// </summary>
+        private bool AreLevelsHeld => _areLevelsForcedOn || IsPanelOff;
+
         /// <summary>
         /// If the service is ready but StaticInfo is null, nothing is created and Initialized stays
         /// false.
@@ -86,6 +107,10 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.BatteryLevel, OnBatteryLevel);
             databus.UnsubscribeOnWriteValue(DataBusKey.MotorOilTem, OnMotorOilTem);
             databus.UnsubscribeOnChangeValue(DataBusKey.MotorOilPressure, OnMotorOilPressure);
+            // Further changes go unseen from here on, so a held level could be out of date later.
+            _areLevelsForcedOn = false;
+            _heldOilLevel = null;
+            _heldBatteryLevel = null;
         }
 
         protected override void SetInitialValues()
@@ -97,44 +122,43 @@
         protected override void DisplayIndicators(bool state)
         {
             base.DisplayIndicators(state);
-            // The int defaults here and the int literals in ForceDisplayIndicators keep each boxed
-            // value an int. OnOilLevel needs this, because unboxing with (int) throws for any
-            // other boxed type.
-            OnOilLevel(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 4)));
-            OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, 5)));
+            // A redraw from the bus ends a forced display and replaces any held level.
+            _areLevelsForcedOn = false;
+            ShowOilLevel((int)GetValue(DataBusKey.OilLevel, 4));
+            ShowBatteryLevel((int)GetValue(DataBusKey.BatteryLevel, 5));
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
             base.ForceDisplayIndicators(state);
-            OnOilLevel(new DataBusObject(DataBusKey.OilLevel, state ? 6 : 0));
-            OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, state ? 6 : 0));
+            // Only forcing on holds the levels; after forcing off, IsPanelOff alone decides.
+            _areLevelsForcedOn = state;
+            ShowOilLevel(state ? ForcedOnLevel : HiddenLevel);
+            ShowBatteryLevel(state ? ForcedOnLevel : HiddenLevel);
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             IsEngineRunning = (bool)dataBusObject.Value;
 
-            // With the key at -1 and the engine off, the needles go to zero and every level image
-            // is forced hidden; this branch skips DisplayIndicators.
-            if (KeyState == -1 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.SetInitialValues();
-                ForceDisplayIndicators(false);
-                return;
-            }
-
-            if (!IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.SetInitialValues();
-            }
-            else
+            if (IsEngineRunning)
             {
                 // These handlers do not use the null argument; they read the current bus value
                 // themselves.
                 OnMotorOilTem(null);
                 OnMotorOilPressure(null);
             }
+            else
+            {
+                _pressionHeatBatteryOthersHandler.SetInitialValues();
+            }
+
+            // Every level image is forced hidden here; this branch skips DisplayIndicators.
+            if (IsPanelOff)
+            {
+                ForceDisplayIndicators(false);
+                return;
+            }
 
             DisplayIndicators(false);
         }
@@ -142,12 +166,48 @@
         private void OnOilLevel(DataBusObject obj)
         {
             var value = (int)obj.Value;
+            if (AreLevelsHeld)
+            {
+                _heldOilLevel = value;
+                return;
+            }
+
+            ShowOilLevel(value);
+            ShowHeldLevels();
+        }
+
+        private void OnBatteryLevel(DataBusObject obj)
+        {
+            var value = (int)obj.Value;
+            if (AreLevelsHeld)
+            {
+                _heldBatteryLevel = value;
+                return;
+            }
+
+            ShowBatteryLevel(value);
+            ShowHeldLevels();
+        }
+
+        /// <summary>
+        /// Draws the levels that changed while the images were held and were not redrawn since.
+        /// </summary>
+        private void ShowHeldLevels()
+        {
+            if (_heldOilLevel.HasValue) ShowOilLevel(_heldOilLevel.Value);
+            if (_heldBatteryLevel.HasValue) ShowBatteryLevel(_heldBatteryLevel.Value);
+        }
+
+        // Any draw, forced or from the bus, supersedes the level held back before it.
+        private void ShowOilLevel(int value)
+        {
+            _heldOilLevel = null;
             _pressionHeatBatteryOthersHandler.OnOilLevel(value);
         }
 
-        private void OnBatteryLevel(DataBusObject obj)
-        {
-            var value = (int)obj.Value;
+        private void ShowBatteryLevel(int value)
+        {
+            _heldBatteryLevel = null;
             _pressionHeatBatteryOthersHandler.OnBatteryLevel(value);
         }
 
